The failover connector always tries TCP before WebSocket. On networks where the raw TCP port is usually blocked, every fresh start leads with the transport least likely to work, and the application cannot change that.

Let the code that sets up the connector service choose which transport leads, with the other kept as the fallback. TCP stays first unless asked otherwise. The choice applies to failover connectors created afterwards, and an unknown choice is rejected when it is made. Failover counts gathered under one order must not influence the other, and a reachability change must still clear them all.

CreateFailoverConnector builds its settings from a fixed array: the result of CreateTcpConnector, then the result of CreateWebSocketsConnector. The wait strategy is None and the counters come from the one _counters field. Nothing in the method consults a preference, so TCP comes first for everybody. The header comment says the same thing: a failover connector over both, in that order.

That default is sensible where the TCP port is open. Where a firewall only lets web traffic through, the first candidate is the one that probably fails, and the WebSocket connector only gets its turn afterwards. The shared counters may soften this once some failures have been recorded, but OnReachabilityChanged resets them, so the same poor start probably comes back after every network change.

The client channel service obtains its connector by calling CreateFailoverConnector with no arguments through IConnectorService. That decides the form of the option. An extra parameter would leave that call on the old behaviour until the interface and the caller changed too. State on the service itself reaches it without touching either. So I want a settable FailoverOrder property that the parameterless method reads each time it builds a connector.

For the type I prefer a two-value enum, ConnectorOrder, to a bool. TcpFirst and WebSocketsFirst say at the assignment what leads, and neither suggests that the other transport is switched off. I am deliberately leaving out TCP-only and WebSocket-only values. A caller who wants a single transport can already ask for it with CreateTcpConnector or CreateWebSocketsConnector, as the network diagnostics service does, and failover means having both.

The part that needs care is the counters. One XFailoverConnectorCounters object goes to every failover connector, which works because every one of them lists the same transports in the same positions. Such a counter most likely tracks positions in the list or progress through it, not transports. If so, a count saying that the first entry failed would be read as WebSocket failing as soon as the array is swapped. I have not confirmed how the class counts, and I would rather the design did not depend on it.

Giving each order its own counter object settles that either way. _counters becomes _tcpFirstCounters, and _webSocketsFirstCounters sits beside it. Connectors built in the same order go on sharing counts as they do now, and connectors built in different orders never share any. The alternative is to keep one object and reset it when the property changes, but connectors created earlier would still hold that object and go on writing to it under the old order. Two objects avoid that mixing, at the cost of one more field.

OnReachabilityChanged then has to reset both. Resetting only the counters of the current order would leave stale counts in the other set, ready to be picked up if the order is switched back later. The handler therefore does not look at FailoverOrder at all.

Take a service whose order nobody has set. Today CreateFailoverConnector passes the TCP connector followed by the WebSocket connector, with _counters and no wait strategy. Afterwards FailoverOrder is TcpFirst, so the array has the same two entries in the same sequence, created in the same sequence, with _tcpFirstCounters in the role _counters had. Now set WebSocketsFirst before the connector is created. Under the present code there is nothing to set and the list is TCP, WebSocket regardless. Under the new code it is WebSocket, TCP with _webSocketsFirstCounters, and the wait strategy is still None.

An enum property accepts any cast integer, so (ConnectorOrder)7 has to be dealt with. The creation method compares only against WebSocketsFirst, so a stray value would quietly behave as TcpFirst. I would rather the setter threw ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous order remains in place. With that check, the comparison in CreateFailoverConnector covers every value the property can hold. I also read the property once into a local there, so the connector list and the counters cannot disagree if another thread assigns the property in the middle of the call.

Two limits belong in the property's comment or in the mind of whoever uses it. A connector that already exists keeps the list it was built with, so the order has to be set before the client that uses the connector is created. The channel service keeps the client it builds from that connector, so a later switch probably does not reach it. The property also lives on ConnectorService and not on IConnectorService, which means the composition code holding the concrete service is the natural place to set it. Extending the interface could break other implementations, and choosing a transport order is a setup matter anyway.

Tests should pin down that an untouched service reports TcpFirst, that assigning WebSocketsFirst reads back, and that an undefined value throws and leaves the earlier order alone. If the failover settings can be inspected, a test should also check the sequence of connectors for both orders, that two connectors in one order share a counter object while two in different orders do not, and that a reachability change clears both sets. The header and field comments currently describe a single order and a single counter object, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds connectors for the configured server: a TCP one, a WebSocket one derived from the HTTP
- * settings, and a failover connector over both, in that order. One counter object is passed to
- * every failover connector, and it is reset whenever the reachability provider reports a change.
+ * settings, and a failover connector over both, in the order given by FailoverOrder (TCP first by
+ * default). Each order has one counter object, passed to every failover connector built in that
+ * order, and both are reset whenever the reachability provider reports a change.
  */
 using System;
 using SolteLio.Messaging.Connectors;
@@ -12,15 +13,35 @@
 
 namespace SolteLio.Applications.Services
 {
+    /// <summary>
+    /// The order in which a failover connector lists its transports. Both are always present.
+    /// </summary>
+    public enum ConnectorOrder
+    {
+        /// <summary>TCP leads and WebSocket is the fallback.</summary>
+        TcpFirst,
+
+        /// <summary>WebSocket leads and TCP is the fallback.</summary>
+        WebSocketsFirst
+    }
+
     public class ConnectorService : Service, IConnectorService
     {
         #region Fields
 
         /// <summary>
-        /// Shared by every failover connector this service creates, so they all work on the same
-        /// counts until OnReachabilityChanged resets them.
+        /// Shared by every failover connector this service creates with TCP first, so they all work
+        /// on the same counts until OnReachabilityChanged resets them.
         /// </summary>
-        readonly XFailoverConnectorCounters _counters = new XFailoverConnectorCounters();
+        readonly XFailoverConnectorCounters _tcpFirstCounters = new XFailoverConnectorCounters();
+
+        /// <summary>
+        /// The same for failover connectors created with WebSocket first. Kept apart so that counts
+        /// taken in one order are never applied to the other.
+        /// </summary>
+        readonly XFailoverConnectorCounters _webSocketsFirstCounters = new XFailoverConnectorCounters();
+
+        ConnectorOrder _failoverOrder = ConnectorOrder.TcpFirst;
         readonly ConnectorServiceSettings _settings;
 
         #endregion
@@ -63,14 +84,22 @@
 
         void OnReachabilityChanged(Reachability reachability)
         {
-            _counters.Reset();
+            _tcpFirstCounters.Reset();
+            _webSocketsFirstCounters.Reset();
         }
 
         public IXConnector CreateFailoverConnector()
         {
-            // The TCP connector is listed before the WebSocket one, with no wait strategy and the
-            // shared counters.
-            var settings = new XFailoverConnectorSettings(new[] {CreateTcpConnector(), CreateWebSocketsConnector()}) {Counters = _counters, WaitStrategy = Threading.WaitStrategy.None};
+            // The order decides both the list and the counters, so it is read only once. There is
+            // no wait strategy in either order.
+            var webSocketsFirst = FailoverOrder == ConnectorOrder.WebSocketsFirst;
+
+            var connectors = webSocketsFirst
+                                 ? new[] {CreateWebSocketsConnector(), CreateTcpConnector()}
+                                 : new[] {CreateTcpConnector(), CreateWebSocketsConnector()};
+
+            var counters = webSocketsFirst ? _webSocketsFirstCounters : _tcpFirstCounters;
+            var settings = new XFailoverConnectorSettings(connectors) {Counters = counters, WaitStrategy = Threading.WaitStrategy.None};
 
             return new XFailoverConnector(settings);
         }
@@ -93,6 +122,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// The transport order used by CreateFailoverConnector, TCP first by default. A change
+        /// applies to connectors created afterwards; existing ones keep the order they were built with.
+        /// </summary>
+        public ConnectorOrder FailoverOrder
+        {
+            get => _failoverOrder;
+            set
+            {
+                if (value != ConnectorOrder.TcpFirst && value != ConnectorOrder.WebSocketsFirst)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _failoverOrder = value;
+            }
+        }
+
         public string HostName => _settings.HostName;
 
         public int HttpPort => _settings.HttpPort;
